Looking up a stored-value card by its ID fails whenever one of the whole-number columns in its row is NULL, such as the points total, the tax or consumption figures, or Num1 to Num3. This happens even when the card number and balance are fine. Text and date columns already tolerate NULL, so a gap in a secondary figure should not make a usable card look broken. Such a card should load, with the missing figures left as the caller passed them. A NULL balance must still count as a failure, but with a message saying the balance is empty and with the rest of the row filled in.

The row copy applies two different rules to missing data. A text or date column is checked with IsDBNull first, and a NULL leaves the card field as it was. The integer columns, which are 8, 26 to 31 and 35 to 37, go straight to GetInt32. That method cannot return a NULL, so it throws, and the comments beside those lines say plainly that this ends as State false through the catch.

The consequence is out of proportion to the cause. VipTax, VipConsCount or Num2 being absent says nothing about whether the card exists or what it is worth. Yet one NULL among ten integers turns the whole lookup into a general failure, and every column after the failing one is never copied.

Take a row whose balance text is "125.50" and whose column 26 is NULL. Today the parse succeeds, ResidualAmount becomes 125.50 and State becomes true, but only provisionally, as the comment there notes. Then GetInt32(26) throws, State goes back to false, and VipConsAmount through PaidAmount are never reached. The caller is told the lookup failed for a card with a perfectly good balance. With the guard in place, column 26 is skipped, VipTax keeps the value the card arrived with, columns 27 to 31 are read, and State stays true provided nothing later throws.

For the integers I want the rule the neighbouring columns already have: check IsDBNull, and assign only when there is a value. The alternative is to write 0 for a NULL. That looks harmless, but it would make the integers the only columns where a NULL overwrites what the caller supplied. The card comes in by ref, and the existing comment on nullable columns says that a value already present survives. One rule is easier to rely on than two, and on a newly created card an int field is probably zero anyway.

I also consider a small generic helper that takes the ordinal and the current value and returns one or the other. It would be shorter, but it would either sit beside a long run of columns written the old way or force every one of them to be rewritten. It would also tie the read to the declared type of each property, whereas a plain assignment from GetInt32 compiles today and goes on compiling. The explicit guard repeats itself, but it matches the surrounding code and carries no such risk.

Changing the query to use ISNULL is a worse fit. The copy works by ordinal over a select of all columns, so replacing chosen columns would mean spelling out the whole list, and the ordinals would then depend on that list as well. The gap is in how the row is copied, so that is where I close it.

The balance needs separate thought, because it must not follow the same lenient rule. If a NULL in column 9 were simply skipped, State would never be decided by this row, and the card would keep whatever State it came in with. A card whose balance is unknown must not pass as usable, so NULL has to remain a failure.

What can improve is how it fails. Today (string)dataReader.GetValue(9) is applied to DBNull, the cast throws before TryParse runs, and the caller gets the same general failure as for a database error. For a row with column 8 at 40, column 9 NULL and column 11 filled, ResidualIntegral becomes 40, but column 11 is never reached. With a branch of its own, the NULL sets State to false and Message to 储值卡余额为空！, and then reading carries on, so column 11 and those after it are copied too.

I could fold the NULL into the conversion failure by putting IsDBNull in the same condition as TryParse. That is several lines shorter, but it mixes up two situations that need different repairs. Text such as "abc" is a corrupt balance, while NULL is one that was never set. Giving the NULL its own message lets whoever handles the card tell them apart. The unparseable case keeps its present path, because the TryParse condition itself stays as it is and only becomes the next test in the chain.

Continuing after a NULL balance is also what the present comment promises for a failed parse: either way reading continues and the later columns still fill in. ResidualAmount is not assigned in the new branch, so it keeps the caller's value. That is acceptable because State false already says the figure is not to be used.

Column 0 stays strict. A row without a card number cannot identify a card, so the cast may go on throwing and ending in the general failure. I want the comment to say that this is deliberate, because once the integers are guarded it is the only column where a NULL still throws.

Guarding against NULL does not loosen anything about types. GetInt32 still converts nothing, so if one of these columns turned out to hold some other type, the read would throw as it does now and land in the catch. That is right, because a type mismatch means the table is not what the ordinals assume, and hiding it would copy wrong data quietly.

For callers, the signature stays as it is, and the call that passes ref retVal with cardId compiles unchanged. GetSaveCardInfo presumably hands that card on, so its users will see State true for cards that failed before, and the new message for a NULL balance. Any code that compares Message with the general failure text to detect an empty balance would notice the difference. I think that unlikely, since State carries the verdict, but it is worth a search. The overload that takes a list of cards and a date range is a separate method and is not involved.

A test should feed the copy a row with every integer column NULL and a balance of "125.50", with ResidualIntegral preset to 7, and expect State true, ResidualAmount 125.50 and ResidualIntegral still 7. A second row with a NULL balance should give State false, the empty-balance message, and a filled VipSex and OperDate. A third with "abc" should still give the conversion message, and a fourth with a NULL card number should still fail. The comments that describe unguarded integers and the throwing balance cast become false, so they have to be reworded along with the code, as do the overview and the method summary, which should state which columns are required.

@@ -1,8 +1,10 @@
 /*
  * Loads one row of the vip_account table by its ID into a W82SaveCardInfo that the caller passes
- * by reference. Columns are copied by ordinal position into the matching card fields. State
- * becomes true only when the balance text in column 9 parses as a decimal. A missing row, a failed
- * parse or any exception leaves State false with a Message set, and errors never escape: they are
+ * by reference. Columns are copied by ordinal position into the matching card fields. Only the card
+ * number in column 0 and the balance in column 9 are required; a NULL in any other column leaves
+ * its card field as the caller passed it. State becomes true only when the balance text in column 9
+ * parses as a decimal. A missing row, a NULL balance, a failed parse or any exception leaves State
+ * false with a Message set, and errors never escape: they are
  * logged through GlobalHelper._Global.WriteLog and turned into that failure state.
  */
 using System;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Fills cardInfo in place from the vip_account row whose ID equals cardId. Because of ref,
         /// every field assigned before a failure stays assigned in the caller's variable, so a
-        /// partly filled card can come back together with State false. cardId reaches SqlParameter
+        /// partly filled card can come back together with State false. A NULL balance also ends
+        /// with State false, but the rest of the row is still copied, so that card keeps its
+        /// other details and counters. cardId reaches SqlParameter
         /// as an object, so the parameter's SQL type is inferred from its runtime value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,11 +54,14 @@
                         // else branch sets the not-found state.
                         if (dataReader.Read())
                         {
-                            // Column 0 has no null check, so a NULL card number makes the string
-                            // cast throw and the catch reports a general failure.
+                            // Column 0 deliberately has no null check: a row without a card number
+                            // does not identify a card, so a NULL makes the string cast throw and
+                            // the catch reports a general failure. It is the only column where a
+                            // NULL throws.
                             cardInfo.CardNo = (string)dataReader.GetValue(0);
-                            // For nullable columns a NULL leaves the card field untouched rather
-                            // than clearing it, so a value already present on cardInfo survives.
+                            // For every other column except the balance, whether text, date or
+                            // integer, a NULL leaves the card field untouched rather than clearing
+                            // it, so a value already present on cardInfo survives.
                             if (!dataReader.IsDBNull(1))
                             {
                                 cardInfo.CardName = (string)dataReader.GetValue(1);
@@ -83,11 +90,15 @@
                             {
                                 cardInfo.BirthdayYL = (string)dataReader.GetValue(7);
                             }
-                            // GetInt32 is called without a null check on columns 8, 26 to 31 and
-                            // 35 to 37. A NULL in any of them throws and ends as State false
-                            // through the catch. GetInt32 does not convert other column types, so
-                            // these columns must be int in the table.
-                            cardInfo.ResidualIntegral = dataReader.GetInt32(8);
+                            // Columns 8, 26 to 31 and 35 to 37 are integers that may never have been
+                            // filled in, so a NULL in them does not fail the card. GetInt32 does
+                            // not convert other column types, so these columns must be int in the
+                            // table; any other type still throws and ends as State false through
+                            // the catch.
+                            if (!dataReader.IsDBNull(8))
+                            {
+                                cardInfo.ResidualIntegral = dataReader.GetInt32(8);
+                            }
                             if (!dataReader.IsDBNull(10))
                             {
                                 cardInfo.AccountNo = (string)dataReader.GetValue(10);
@@ -98,10 +109,19 @@
                             // Column 9 holds the balance as text, parsed with the current thread
                             // culture. "125.50" gives 125.50m and sets State true, while "abc" or
                             // an empty string fails and sets State false with the conversion
-                            // message. Either way reading continues, so the later columns still
-                            // fill in. A NULL here makes the string cast throw before TryParse
-                            // runs.
-                            if (decimal.TryParse((string)dataReader.GetValue(9), out residual))
+                            // message. A NULL has no text to parse and gets a message of its own,
+                            // which tells a balance that was never set from one that is corrupt.
+                            // In all three cases reading continues, so the later columns still
+                            // fill in.
+                            if (dataReader.IsDBNull(9))
+                            {
+                                // Unlike the other nullable columns, a missing balance decides the
+                                // result: a card of unknown value must not come back as usable.
+                                // ResidualAmount keeps the value the caller passed.
+                                cardInfo.Message = "储值卡余额为空！";
+                                cardInfo.State = false;
+                            }
+                            else if (decimal.TryParse((string)dataReader.GetValue(9), out residual))
                             {
                                 cardInfo.ResidualAmount = residual;
                                 // State true here is provisional: an exception from any later
@@ -173,15 +193,34 @@
                             {
                                 cardInfo.VipStatus = (string)dataReader.GetValue(25);
                             }
-                            // As with column 8, these six ordinals are read as int with no null
-                            // guard. The sequence 26 to 31 must line up with the table's int
+                            // As with column 8, these six ordinals are read as int and skipped when
+                            // NULL, each on its own, so one missing figure does not hide the
+                            // others. The sequence 26 to 31 must line up with the table's int
                             // columns in that order.
-                            cardInfo.VipTax = dataReader.GetInt32(26);
-                            cardInfo.VipConsAmount = dataReader.GetInt32(27);
-                            cardInfo.VipConsCount = dataReader.GetInt32(28);
-                            cardInfo.VipAdjustIntegral = dataReader.GetInt32(29);
-                            cardInfo.InitAmount = dataReader.GetInt32(30);
-                            cardInfo.PaidAmount = dataReader.GetInt32(31);
+                            if (!dataReader.IsDBNull(26))
+                            {
+                                cardInfo.VipTax = dataReader.GetInt32(26);
+                            }
+                            if (!dataReader.IsDBNull(27))
+                            {
+                                cardInfo.VipConsAmount = dataReader.GetInt32(27);
+                            }
+                            if (!dataReader.IsDBNull(28))
+                            {
+                                cardInfo.VipConsCount = dataReader.GetInt32(28);
+                            }
+                            if (!dataReader.IsDBNull(29))
+                            {
+                                cardInfo.VipAdjustIntegral = dataReader.GetInt32(29);
+                            }
+                            if (!dataReader.IsDBNull(30))
+                            {
+                                cardInfo.InitAmount = dataReader.GetInt32(30);
+                            }
+                            if (!dataReader.IsDBNull(31))
+                            {
+                                cardInfo.PaidAmount = dataReader.GetInt32(31);
+                            }
                             if (!dataReader.IsDBNull(32))
                             {
                                 // AddAmount comes from column 32 as a string, unlike the integer
@@ -196,11 +235,20 @@
                             {
                                 cardInfo.PassWord = (string)dataReader.GetValue(34);
                             }
-                            // Num1 to Num3 follow the same unguarded GetInt32 rule as the other
-                            // integer columns.
-                            cardInfo.Num1 = dataReader.GetInt32(35);
-                            cardInfo.Num2 = dataReader.GetInt32(36);
-                            cardInfo.Num3 = dataReader.GetInt32(37);
+                            // Num1 to Num3 follow the same rule as the other integer columns: read
+                            // as int, and left as the caller passed them when NULL.
+                            if (!dataReader.IsDBNull(35))
+                            {
+                                cardInfo.Num1 = dataReader.GetInt32(35);
+                            }
+                            if (!dataReader.IsDBNull(36))
+                            {
+                                cardInfo.Num2 = dataReader.GetInt32(36);
+                            }
+                            if (!dataReader.IsDBNull(37))
+                            {
+                                cardInfo.Num3 = dataReader.GetInt32(37);
+                            }
                             if (!dataReader.IsDBNull(38))
                             {
                                 cardInfo.Other1 = (string)dataReader.GetValue(38);
